The date variables in the print map are formatted in six places across the two overloads, and the rule for choosing between a custom format and the default text is written two different ways. The produce date checks for null or empty, while the expiry date and the date argument check only for empty and rely on DateTime treating a null format like the default. Comments are needed just to explain why the two spellings agree. One clearly stated rule should apply to every date variable, so the overloads cannot drift apart. The printed text must not change for any Format value.

Both `GetPrintDatas` overloads turn template variables into a name-to-text map. Three of the `PrinterDataType` cases format a date: `ProduceDate` and `ExpiredDate` read a field of the work order, and `DateTime` uses the `date` argument. Each case chooses between `ToString(item.Format)` and the parameterless `ToString()`. Because each overload has its own copy of all three cases, the same decision is written out six times.

The copies do not use the same condition. `ProduceDate` tests `item.Format != null && item.Format != ""`, so a null or empty Format gets the default text. `ExpiredDate` and `DateTime` test only `item.Format != ""`, so a null Format reaches `ToString(null)`. The comment over the first overload's `ExpiredDate` case explains that DateTime formats a null format the same way as the parameterless call, so the output happens to match. The `DateTime` case then says it follows "the same format rule as ExpiredDate". That is a lot of explanation for something that should be a single rule, and anyone who edits one copy has five others to keep in step by hand.

The fix I want is one private static method that takes a `DateTime` and a format string and returns the text. It uses the stricter null-or-empty test: a null or empty format gives `value.ToString()`, anything else gives `value.ToString(format)`. All six sites call it. `ProduceDate` keeps its fixed "生产日期:" label in front of the result, and the other two use the result as it is.

I choose the null-or-empty test because it says the intent directly and no longer depends on how DateTime handles a null format. For the two cases that checked only for empty, the one input that takes a different path is a null Format. Before, it went to `ToString(null)`; now it goes to `ToString()`. The comment in the file already states that these produce the same text, and that matches DateTime's documented behaviour, where a null or empty format means the general "G" pattern. So the printed output stays the same for every Format value, including null.

Here is an example. Take an enabled `ExpiredDate` variable with a null Format and an expiry date of 5 March 2024. Today the code calls `ExpiredDate.ToString(null)` and gets the culture's general date and time text. With the shared rule it calls `ExpiredDate.ToString()` and gets exactly the same string. With a Format of "yyyy-MM-dd", both versions print "2024-03-05". With an empty Format, both call the parameterless form.

Now take an enabled `ProduceDate` variable with Format "yyyyMMdd" and a produce date of 1 January 2024. Today the text is "生产日期:20240101", and it still is. With Format null or empty it is still the label followed by the default date text. The label stays in the calling case, not in the helper, because only `ProduceDate` has it. Putting it in the helper would mean adding a parameter that the other two cases do not need.

I also considered a larger refactor that merges the two overloads into one body, with the work-order fields passed in. The code points that way, since the overloads differ only in two field names and in the four-part code format. But a merge would have to read the work-order fields lazily, so that a null work order still works when no work-order variable is enabled. It would also have to keep the first overload's quirks in code cutting: three or more parts still use the first two, and a single part throws and is logged. That is a bigger and riskier step. Pulling out the date rule is self-contained and leaves the cutting logic untouched, so I am keeping this change to the date rule.

The helper is called inside each `case`, so work-order fields are still read only when a variable of that type is enabled. A null work order with only code or serial variables enabled behaves as before. The helper takes a `DateTime`, and the `date` argument is declared as `DateTime`, but the current `ToString(item.Format)` calls would also compile for other types with such an overload. The existing comment also calls them DateTime. I will still check that `ProduceDate` and `ExpiredDate` on both work order types are plain `DateTime` and not a nullable or offset type.

Some comments become wrong and need fixing. The `ExpiredDate` comment about the empty string choosing the parameterless call and null going to `ToString(null)` is no longer true, and the second overload's "as in the other overload, only an empty Format…" note is wrong for the same reason. Both go, and the helper's summary states the single rule and why it matches the old output. The `DateTime` case's comment now points to the shared rule instead of to `ExpiredDate`. The `ProduceDate` comment about the fixed label and the default text for null or empty stays, because it is still accurate.

Nothing outside these cases changes. The `CodeData` handling, the parameter-based codes, the `Add` call that throws on duplicate names, and the order of entries in the returned map all stay as they are. The public signatures keep their names and parameters, and the new method is private, so no caller needs to change.

A test should pin down each date type for Format null, empty and a custom pattern in both overloads, and compare the results against direct `ToString()` and `ToString(pattern)` calls with a fixed culture. Null is the important input, because it is the only one whose internal path changes. The test should also check that a `ProduceDate` entry still starts with the label. A second test should enable only a `SerialNumber` variable and pass a null work order, to show that the date fields are still read lazily.

Overall, the two overloads become shorter in the same way: one line per date case instead of an eight-line if/else. The rule that decides between default and custom date text lives in one place, with one comment, so a later change to date formatting happens once for both work order types.

@@ -74,28 +74,12 @@
                         data = workOrder.ProductName;
                         break;
                     case PrinterDataType.ProduceDate:
-                        if (item.Format != null && item.Format != "")
-                        {
-                            // The produce date always gets a fixed label in front; a null or empty
-                            // Format gives the default date text.
-                            data = "生产日期:" + workOrder.ProduceDate.ToString(item.Format);
-                        }
-                        else
-                        {
-                            data = "生产日期:" + workOrder.ProduceDate.ToString();
-                        }
+                        // The produce date always gets a fixed label in front; a null or empty
+                        // Format gives the default date text.
+                        data = "生产日期:" + FormatDate(workOrder.ProduceDate, item.Format);
                         break;
                     case PrinterDataType.ExpiredDate:
-                        // Only an empty string picks the parameterless call; a null Format goes to
-                        // ToString(null), which DateTime formats the same way as the default.
-                        if (item.Format != "")
-                        {
-                            data = workOrder.ExpiredDate.ToString(item.Format);
-                        }
-                        else
-                        {
-                            data = workOrder.ExpiredDate.ToString();
-                        }
+                        data = FormatDate(workOrder.ExpiredDate, item.Format);
                         break;
                     case PrinterDataType.CompanyCode:
                         data = Program.Parameter.CompanyCode;
@@ -110,16 +94,9 @@
                         data = Program.Parameter.LineCode;
                         break;
                     case PrinterDataType.DateTime:
-                        // Same format rule as ExpiredDate, applied to the date argument instead of
-                        // a work order field.
-                        if (item.Format != "")
-                        {
-                            data = date.ToString(item.Format);
-                        }
-                        else
-                        {
-                            data = date.ToString();
-                        }
+                        // Same format rule as the two work order dates, applied to the date
+                        // argument instead of a work order field.
+                        data = FormatDate(date, item.Format);
                         break;
                 }
 
@@ -211,26 +188,10 @@
                         data = workTask.PRODUCT_NAME;
                         break;
                     case PrinterDataType.ProduceDate:
-                        if (item.Format != null && item.Format != "")
-                        {
-                            data = "生产日期:" + workTask.ProduceDate.ToString(item.Format);
-                        }
-                        else
-                        {
-                            data = "生产日期:" + workTask.ProduceDate.ToString();
-                        }
+                        data = "生产日期:" + FormatDate(workTask.ProduceDate, item.Format);
                         break;
                     case PrinterDataType.ExpiredDate:
-                        // As in the other overload, only an empty Format picks the parameterless
-                        // call.
-                        if (item.Format != "")
-                        {
-                            data = workTask.ExpiredDate.ToString(item.Format);
-                        }
-                        else
-                        {
-                            data = workTask.ExpiredDate.ToString();
-                        }
+                        data = FormatDate(workTask.ExpiredDate, item.Format);
                         break;
                     case PrinterDataType.CompanyCode:
                         data = Program.Parameter.CompanyCode;
@@ -245,14 +206,7 @@
                         data = Program.Parameter.LineCode;
                         break;
                     case PrinterDataType.DateTime:
-                        if (item.Format != "")
-                        {
-                            data = date.ToString(item.Format);
-                        }
-                        else
-                        {
-                            data = date.ToString();
-                        }
+                        data = FormatDate(date, item.Format);
                         break;
                 }
 
@@ -261,5 +215,20 @@
             }
             return keyValues;
         }
+
+        /// <summary>
+        /// Date text shared by ProduceDate, ExpiredDate and DateTime in both overloads: a null or
+        /// empty format gives the default date text, any other format is passed to ToString.
+        /// DateTime formats a null format the same way as the parameterless call, so this gives
+        /// the same text the cases produced when some of them checked only for an empty format.
+        /// </summary>
+        private static string FormatDate(DateTime value, string format)
+        {
+            if (format != null && format != "")
+            {
+                return value.ToString(format);
+            }
+            return value.ToString();
+        }
     }
 }
